On the running counter form, the three spare counters all carry the same label, "เลขลำดับสำรอง", so an operator cannot tell which one is being filled in or complained about. The alert on every counter also runs the label straight into the digit count, as in "เลขลำดับสำรอง1 หลัก", which reads like part of the name. Number the spare counters 1 to 3, and make all five counter alerts say clearly that at least that many digits are needed. The five definitions are near copies; they should be kept in one place so they cannot drift apart. Column names, order, lengths, widths and defaults must stay.

The form describes five counters, runno1 to runno5, and each gets its own block that builds a Naga_Dynamic1FieldSets, sets five properties on it and passes it to oTable.AddField. Comparing the blocks, everything but the column name and the Thai text is identical: type int, length 5, precision 0, list width 200, minimum input count 1 and default "0". The comment above the runno1 properties says as much, and adds that runno3 to runno5 share one label.

That shared label is the first real defect. The constructor label and Field_ShortDetail are both "เลขลำดับสำรอง" for three different columns, and Field_Alert repeats it as well. Whatever the base form draws from these values, it receives nothing in the texts that separates one spare counter from another. An operator who wants to change runno4 probably has to rely on its position between two fields with the same caption.

The second defect is the alert. Each block concatenates its text directly with Field_MinInputCount.ToString() and then " หลัก", with no space before the number. For runno2 the result is "กรุณาใส่ เลขลำดับแผนอนุมัติ1 หลัก". The 1 looks like a suffix of the counter's name rather than a number of digits, and the sentence gives no hint that it is a minimum.

The two defects interact, so I have to settle them together. If I only number the labels and leave the concatenation alone, the first spare counter would say "เลขลำดับสำรอง 11 หลัก", which asks for eleven digits as far as a reader can tell. Adding just a space gives "เลขลำดับสำรอง 1 1 หลัก", which is hardly better. A word has to stand between the label and the count, and "อย่างน้อย", meaning at least, is the right one because the count comes from Field_MinInputCount.

For runno3, then, the present code yields the label "เลขลำดับสำรอง" and the alert "กรุณาใส่ เลขลำดับสำรอง1 หลัก". Under the new code the label and the short detail are both "เลขลำดับสำรอง 1", and the alert is "กรุณาใส่ เลขลำดับสำรอง 1 อย่างน้อย 1 หลัก". The first 1 now clearly belongs to the name and the second to the digit count.

For runno1 the label itself does not change; it stays "เลขลำดับใบจัดซื้อ/จัดจ้าง". Only its alert moves, from "กรุณาใส่ เลขลำดับใบจัดซื้อ/จัดจ้าง1 หลัก" to "กรุณาใส่ เลขลำดับใบจัดซื้อ/จัดจ้าง อย่างน้อย 1 หลัก". The same holds for runno2 with its own label. So all five counters get a new alert text, while only the three spare ones get a new caption.

I could correct the strings in place, but each label is typed three times per block, which makes fifteen literals across the five counters, all of which must agree. That repetition is how a wrong number would slip in, for instance a caption ending in 2 with an alert ending in 3. A single private method, AddCounterField, that takes the column name and the label and derives the rest makes such a mismatch impossible.

A loop over two parallel arrays of names and labels would also remove the repetition. I prefer five plain calls, because Init reads as a list of fields in display order, and a call with the column name next to its label keeps that reading. It also leaves the separator comments between fields in place, and a later counter that needs a property of its own can go back to a full block without upsetting the others.

I keep the helper limited to counters rather than making a general field builder. Type, length, precision, width, minimum and default are fixed inside it, since those are exactly the values the five blocks agree on. Turning them into parameters would bring back the noise I am trying to get rid of. The count in the alert still comes from Field_MinInputCount, so raising the minimum there later changes the message for every counter at once.

The spare numbers need a decision: they could follow the column names, giving 3, 4 and 5, or count the spares themselves. I choose 1, 2 and 3. The first two counters have descriptive names without numbers, so a first spare called number 3 would leave operators wondering where spares 1 and 2 went. The price is that spare 1 is runno3, and I write that mapping in a comment beside the calls for whoever looks at the table.

Order matters too, because fields are registered by AddField one after the other. The helper calls oTable.AddField as its last step, and the calls run runno1, runno2, runno3, runno4, runno5, so the sequence is what it is today. They all still happen before LoadDetail(oTable), which the comment there requires, and that comment remains true. The helper uses its own local oData, so the variable in Init, which is reassigned for the field after runno5, is not disturbed.

The column names passed to the constructor are untouched, so I expect loading and saving to be unaffected, provided the base form keys on the field name and not the caption. That is probably so, but I should check that nothing in Form_DynamicPG1 looks a field up by its label. If anything did, three identical labels would already be a problem for it. The main form simply creates this form with no arguments, and that constructor does not change.

The old comments need attention as well. The one saying that the spare counters share one label becomes false, and so does the one explaining the missing space before the count. I replace the first with the spare mapping and let the second go, because the behaviour it describes disappears. The explanation of the common pattern moves to the summary on the helper, next to the values it talks about.

A test should pin down the five counter definitions: names runno1 to runno5 in that order, type int, length 5, precision 0, width 200, minimum 1 and default "0". It should then require that the five labels are all distinct, that each short detail equals its label, and that the runno5 alert is exactly "กรุณาใส่ เลขลำดับสำรอง 3 อย่างน้อย 1 หลัก". Opening the form by hand is still worthwhile, to see that the slightly longer captions fit.

@@ -59,79 +59,18 @@
             oTable.AddField(oData);
             //-----------------------------------------
 
-            oData = new Naga_Dynamic1FieldSets(
-                    "runno1",      //field name
-                    "int",               //field type
-                    5,                    //field lenght
-                    0,                     //field precision
-                    "เลขลำดับใบจัดซื้อ/จัดจ้าง");    //field label
-
-            // runno1 to runno5 share one pattern: int, length 5, default "0", minimum one digit;
-            // only the labels differ, and runno3 to runno5 share one label.
-            oData.Field_ShortDetail = "เลขลำดับใบจัดซื้อ/จัดจ้าง";
-            oData.Field_Show_List_Width = 200;
-            oData.Field_MinInputCount = 1;
-            oData.Field_Default = "0";
-            // No space comes before the count here, so the message reads as the label immediately
-            // followed by "1 หลัก".
-            oData.Field_Alert = "กรุณาใส่ เลขลำดับใบจัดซื้อ/จัดจ้าง" + oData.Field_MinInputCount.ToString() + " หลัก";
-            oTable.AddField(oData);
+            // The counters differ only in column name and label; AddCounterField holds the rest.
+            AddCounterField(oTable, "runno1", "เลขลำดับใบจัดซื้อ/จัดจ้าง");
             //-----------------------------------------
-            oData = new Naga_Dynamic1FieldSets(
-                    "runno2",      //field name
-                    "int",               //field type
-                    5,                    //field lenght
-                    0,                     //field precision
-                    "เลขลำดับแผนอนุมัติ");    //field label
-
-            oData.Field_ShortDetail = "เลขลำดับแผนอนุมัติ";
-            oData.Field_Show_List_Width = 200;
-            oData.Field_MinInputCount = 1;
-            oData.Field_Default = "0";
-            oData.Field_Alert = "กรุณาใส่ เลขลำดับแผนอนุมัติ" + oData.Field_MinInputCount.ToString() + " หลัก";
-            oTable.AddField(oData);
+            AddCounterField(oTable, "runno2", "เลขลำดับแผนอนุมัติ");
             //-----------------------------------------
-            oData = new Naga_Dynamic1FieldSets(
-                    "runno3",      //field name
-                    "int",               //field type
-                    5,                    //field lenght
-                    0,                     //field precision
-                    "เลขลำดับสำรอง");    //field label
-
-            oData.Field_ShortDetail = "เลขลำดับสำรอง";
-            oData.Field_Show_List_Width = 200;
-            oData.Field_MinInputCount = 1;
-            oData.Field_Default = "0";
-            oData.Field_Alert = "กรุณาใส่ เลขลำดับสำรอง" + oData.Field_MinInputCount.ToString() + " หลัก";
-            oTable.AddField(oData);
+            // The spare counters are numbered among themselves, so spare 1 is runno3, spare 2 is
+            // runno4 and spare 3 is runno5.
+            AddCounterField(oTable, "runno3", "เลขลำดับสำรอง 1");
             //-----------------------------------------
-            oData = new Naga_Dynamic1FieldSets(
-                    "runno4",      //field name
-                    "int",               //field type
-                    5,                    //field lenght
-                    0,                     //field precision
-                    "เลขลำดับสำรอง");    //field label
-
-            oData.Field_ShortDetail = "เลขลำดับสำรอง";
-            oData.Field_Show_List_Width = 200;
-            oData.Field_MinInputCount = 1;
-            oData.Field_Default = "0";
-            oData.Field_Alert = "กรุณาใส่ เลขลำดับสำรอง" + oData.Field_MinInputCount.ToString() + " หลัก";
-            oTable.AddField(oData);
+            AddCounterField(oTable, "runno4", "เลขลำดับสำรอง 2");
             //-----------------------------------------
-            oData = new Naga_Dynamic1FieldSets(
-                    "runno5",      //field name
-                    "int",               //field type
-                    5,                    //field lenght
-                    0,                     //field precision
-                    "เลขลำดับสำรอง");    //field label
-
-            oData.Field_ShortDetail = "เลขลำดับสำรอง";
-            oData.Field_Show_List_Width = 200;
-            oData.Field_MinInputCount = 1;
-            oData.Field_Default = "0";
-            oData.Field_Alert = "กรุณาใส่ เลขลำดับสำรอง" + oData.Field_MinInputCount.ToString() + " หลัก";
-            oTable.AddField(oData);
+            AddCounterField(oTable, "runno5", "เลขลำดับสำรอง 3");
             //-----------------------------------------
     
             oData = new Naga_Dynamic1FieldSets(
@@ -155,6 +94,31 @@
         }
 
         /// <summary>
+        /// Adds one running counter to the table. Every counter shares one pattern: int, length 5,
+        /// default "0", minimum one digit.
+        /// </summary>
+        /// <param name="oTable">Table definition that receives the counter.</param>
+        /// <param name="cField_Name">Column name in the runno table.</param>
+        /// <param name="cLabel">Label, also used in the alert, so it should differ for each
+        /// counter.</param>
+        private void AddCounterField(Naga_Dynamic1Table oTable, string cField_Name, string cLabel) {
+            Naga_Dynamic1FieldSets oData = new Naga_Dynamic1FieldSets(
+                    cField_Name,      //field name
+                    "int",               //field type
+                    5,                    //field lenght
+                    0,                     //field precision
+                    cLabel);    //field label
+
+            oData.Field_ShortDetail = cLabel;
+            oData.Field_Show_List_Width = 200;
+            oData.Field_MinInputCount = 1;
+            oData.Field_Default = "0";
+            // A label may end in a number, so words must stand between it and the digit count.
+            oData.Field_Alert = "กรุณาใส่ " + cLabel + " อย่างน้อย " + oData.Field_MinInputCount.ToString() + " หลัก";
+            oTable.AddField(oData);
+        }
+
+        /// <summary>
         /// Returns a new empty list for every button name, since this form defines no
         /// Field_ButtonFind.
         /// </summary>
